Background persist work can be put off forever. Every time the port is suspended or asked to wait again, the background delay starts from zero, so a port that sees regular short bursts of traffic may never become quiet long enough for its newest settings to be persisted.

Let whoever creates a port queue optionally set an upper limit, in milliseconds, on how long waiting background work can be postponed this way. A newer background item replacing one that still waits must not restart that limit. Zero or negative limits are rejected. Without a limit, everything behaves as today.

The background wait is a loop inside a delayed task. It counts `delayedTimeMs` up from zero in steps of 100 ms and stops once that count reaches `Delay`. The count is local to the task, so it only knows how long this particular task has waited. Nothing records how long the background item itself has been waiting.

That matters because the wait is restarted often. The comment on the token source says it is replaced on every `SuspendBackgroundWork` and `WaitForBackgroundWork`, and that its token is captured by the delay task. Outside a flush, replacing it cancels the old one, and a cancelled token makes `Task.Delay` throw and ends the task. So each such call throws away the time already waited, and the next task begins again at zero.

Take a delay of 3000 ms, an item queued at time 0, and a call to `WaitForBackgroundWork` every 2000 ms. Today the task started at 2000 is cancelled at 4000 after roughly twenty steps, the next one at 6000, and so on. None of them ever gets through its thirty steps, so `ReadyForBackgroundPersist` is never issued by the timer while the pattern lasts. With a limit of 10000 ms, the task started at 8000 ends its loop at the first check that finds 10000 ms elapsed. If the call at 10000 cancels it just before that, the replacement task finds the limit already reached and skips the loop altogether. The item is then released at about 10 seconds.

I want the limit to be optional and off by default. A fixed cap would change timing for every port, including ones where the long quiet period is intended. An optional last constructor parameter does the job: the factory builds the queue with `new PortQueue(`, and a call with the present arguments keeps compiling and gets null, meaning no limit. The delay provider would be another natural home for the value, but that means extending an interface which other code probably implements, and this need is not worth that.

The time has to be kept on the queue, not in the task, since the tasks are what gets thrown away. I record when the current wait began, using `Environment.TickCount64`, because a wall clock can be moved while the service runs. The loop condition then gains a second test next to the `Delay` comparison. Keeping the loop means the existing behaviour of rereading `Delay` on each step survives, so a zero override still ends the wait early. The granularity also stays at one 100 ms step, which is plenty for a limit measured in seconds.

The starting point needs care when a newer background item arrives. The secondary queue holds at most one item, so `AddBackgroundWorkItem` drops the older one. If the clock restarted on every enqueue, a client that keeps sending background items would defeat the limit just as the repeated waits do now. So the clock restarts only when the item being replaced is not waiting: there is none, or it is already Processing or Completed. I have to look at that before the new node goes in, because `GetBackgroundNode` returns the last one. For example, with item A queued at 0 and item B at 6000 while A still waits, B inherits the start at 0 and is released around 10000. If A is Processing at 6000, B gets its own period beginning at 6000.

The second thing to get right is what happens after a release. If the clock kept its old value, a released item that is then suspended or fails would find the limit exhausted on every later wait and be released again immediately. That risks a tight retry loop against a device that keeps failing. I therefore restart the clock when the timer successfully moves the item on. A released item that falls back gets a fresh period, so the limit causes at most one early release per period. The limit bounds the waiting; it does not promise that the persist completes, and a suspend after the release still does what it does now.

The check must also not cut a timer short when there is nothing for it to release. A wait can be started with no background item present, and an item queued during that wait is then picked up when it ends. With only a stale timestamp, the loop would stop at once and that later item would lose its timer. The same holds for an item that is Processing, since the timer may still be useful if that run is aborted. So the limit counts only when the background node exists and is neither Processing nor Completed, which is the same condition the enqueue needs, and I put it in one small helper.

On locking, the timestamp is a `long` that the enqueue writes while the delay task reads it on another thread. The check takes `syncLock`, which also makes the node's state and the timestamp consistent with each other. It returns early when no limit is set, so a queue without one does not take the lock on each step.

A limit below the normal delay is allowed. With a limit of 1000 and a delay of 3000, a freshly queued item is released after about a second. That follows from the meaning of a limit, and the field comment states it. Zero or a negative number makes no sense as a postponement, though, and would amount to turning the delay off by accident, so the constructor throws `ArgumentOutOfRangeException` for it. A comparison of null with zero is false, so the default passes.

Tests should pin down the repeated-wait case first: with a short limit and waits arriving faster than the delay, the new-items event is raised, and with no limit it is not raised while the waits continue. A second test should replace a waiting item just before the limit and check that the release is not put off by another full period. A third should release an item, let it fall back and wait again, and confirm that it is not released at once.

I would also test a wait begun on an empty queue after the limit has long passed, with an item added during that wait, because that is the case the node check protects. The constructor needs a check for 0 and for -1. These tests rely on real time, so the margins should be generous compared with the 100 ms step.

@@ -27,8 +27,19 @@
             ILoggerProvider loggerProvider,
             IWorkItemNodeFactory workItemNodeFactory,
             string port,
-            IBackgroundDelayProvider backgroundDelayProvider)
-        {
+            IBackgroundDelayProvider backgroundDelayProvider,
+            int? maximumBackgroundPostponementMs = null)
+        {
+            // Null leaves the postponement unlimited; the comparison is false for null.
+            if (maximumBackgroundPostponementMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximumBackgroundPostponementMs),
+                    maximumBackgroundPostponementMs,
+                    "The maximum background postponement must be greater than zero.");
+            }
+
+            this.maximumBackgroundPostponementMs = maximumBackgroundPostponementMs;
             this.communicationQueue = communicationQueue;
             // The logger is null when no provider is given; every logging call uses ?. so logging
             // stays optional.
@@ -79,6 +90,19 @@
         private CancellationTokenSource cancellationToken = new CancellationTokenSource();
 
         /// <summary>
+        /// Upper limit for how long restarted delays may hold back a waiting background item; null
+        /// means no limit. A limit below Delay also shortens an undisturbed wait.
+        /// </summary>
+        private readonly int? maximumBackgroundPostponementMs;
+
+        /// <summary>
+        /// Tick count at which the current background wait began. Unlike the delay task it
+        /// survives a restart of the delay and the replacement of a waiting item. Guarded by
+        /// syncLock.
+        /// </summary>
+        private long backgroundWaitStartedAt;
+
+        /// <summary>
         /// False during ProcessQueuedItemsAsync, so replacing the source then does not cancel the
         /// old one and a running delay or background item keeps going.
         /// </summary>
@@ -124,6 +148,15 @@
         {
             var stateMachine = new BackgroundWorkItemStateMachine();
             var newNode = this.workItemNodeFactory.Create(workItem, stateMachine);
+
+            // A newer item inherits the wait of the one it replaces, so a steady stream of
+            // background items cannot extend the postponement. Checked before the new node is
+            // added, because GetBackgroundNode returns the last one.
+            if (!IsAwaitingPersist(this.GetBackgroundNode()))
+            {
+                this.backgroundWaitStartedAt = Environment.TickCount64;
+            }
+
             this.secondaryQueue.Enqueue(newNode);
 
             // Background work item queue size of maximum one...
@@ -332,8 +365,11 @@
 
                     // Waits in 100 ms steps and rereads Delay each step, so a zero override ends
                     // the wait early; e.g. with 3000 ms it awaits 30 times. A cancelled token
-                    // makes Task.Delay throw and ends the task.
-                    for (int delayedTimeMs = 0, delayIntervalMs = 100; delayedTimeMs < this.Delay; delayedTimeMs += delayIntervalMs)
+                    // makes Task.Delay throw and ends the task. The postponement limit, if set,
+                    // also ends the wait, however often the delay was restarted before.
+                    for (int delayedTimeMs = 0, delayIntervalMs = 100;
+                        delayedTimeMs < this.Delay && !this.IsBackgroundPostponementExhausted();
+                        delayedTimeMs += delayIntervalMs)
                     {
                         await Task.Delay(delayIntervalMs, token).ConfigureAwait(false);
                     }
@@ -352,6 +388,13 @@
                                 // in ReadyNotInterruptible.
                                 var state = this.SetState(node.WorkItem, WorkItemCommand.ReadyForBackgroundPersist);
                                 isSuccess = state != WorkItemState.ReadyNotInterruptible;
+
+                                if (isSuccess)
+                                {
+                                    // An item that is suspended or fails after its release waits
+                                    // for a new period instead of being released again at once.
+                                    this.backgroundWaitStartedAt = Environment.TickCount64;
+                                }
                             }
                         }
 
@@ -507,6 +550,35 @@
         {
             // The newest background node; given the one-item cap, normally the only one.
             return this.secondaryQueue.LastOrDefault();
+        }
+
+        /// <summary>
+        /// True for a background node whose persist has neither started nor finished.
+        /// </summary>
+        private static bool IsAwaitingPersist(IWorkItemNode node)
+        {
+            return node is not null &&
+                node.CurrentState is not WorkItemState.Processing and not WorkItemState.Completed;
+        }
+
+        /// <summary>
+        /// True when a limit is set and the waiting background item has been held back for at
+        /// least that long.
+        /// </summary>
+        private bool IsBackgroundPostponementExhausted()
+        {
+            if (this.maximumBackgroundPostponementMs is null)
+            {
+                return false;
+            }
+
+            lock (this.syncLock)
+            {
+                // Without a waiting item the start time is stale, and the delay must run its
+                // normal course for an item that may still arrive.
+                return IsAwaitingPersist(this.GetBackgroundNode()) &&
+                    Environment.TickCount64 - this.backgroundWaitStartedAt >= this.maximumBackgroundPostponementMs;
+            }
         }
 
         private void UpdateIsBusy()
